The two option types, Antenna and Orientation, each carry their own copy of the same equality plumbing: the null-safe comparison behind ==, and the hash arithmetic with its multiplier written out on every line. Only one copy explains how null is handled, and Orientation's Equals needs a comment to justify why its null check does not recurse. Keep the shared rules in one place, so that a later correction cannot reach one type and miss the other. This is a pure tidy-up: equality results, hash codes and the public members of both types must stay exactly as they are.

Antenna and Orientation are small value-like types, and the machinery that makes them so is written twice. Each == operator hands its operands to the default equality comparer for its own type. Each GetHashCode starts from a type-specific seed, multiplies by -1521134295, adds the hash of a first field, multiplies by the same number again and adds the hash of Text. Apart from the seed and the first field, which is Value in one and Id in the other, the two hash bodies are the same code.

The cost of that is mostly drift. The multiplier stands in four places across the two types, and nothing ties them together. The explanation that null on either side is settled before Equals is called sits only in Antenna's ==, while Orientation's relies on the same behaviour in silence. Somebody who adjusts one side has to remember the other, and a mismatch would not fail to compile.

The equality matters in practice because callers do not hold on to single instances. Members such as Enabled and Disabled build a new Antenna on every access, and V2, H3 and H6 do the same for Orientation. Comparing two reads of the same setting therefore only works through value equality. The band settings also fold the antennas' hash codes into their own, so those hash codes feed into something larger and I do not want them to move.

I put the common part into one internal static class, OptionEquality, with two methods. AreEqual is generic and delegates to the default comparer for the type it is given, which is exactly the call both operators make now. Hash takes the seed, the already computed hash of the first field, and the text, and performs the two multiply-and-add steps. The multiplier becomes a single named constant. The null explanation moves next to the comparison it describes, so it covers both types.

The obvious alternative is a common generic base class holding Text, the operators and the hashing. I decide against it because Antenna and Orientation are public, so their base would have to be public as well, and members would move from the types that declare them today to another one. That is a visible change of shape for a clean-up that should have none. An internal helper leaves every signature where it is, and each type still states in its own GetHashCode which fields take part.

I also keep the seeds at the call sites instead of settling on one. They are the only part of the hash that belongs to a type, and replacing them with a common value would change the results for at least one of the two. Passing the first field as an int hash rather than as a generic value keeps the helper simple: Value.GetHashCode() and Id.GetHashCode() are evaluated by the callers just as they are now, and the helper needs no knowledge of bool or int fields.

Orientation's typed Equals has a related awkwardness. Its check, other != null, goes through the type's own operator, which ends up at the comparer, and two lines of comment are needed to assure the reader that this does not loop back. Once the operator goes through a helper, that route has one more step to follow. Writing the check as !(other is null) tests the reference directly and never consults an overloaded operator, so there is nothing left to justify and the comment can go. The outcome is the same: a null argument gives false, and a non-null one goes on to compare Id and Text.

Take two separate reads of Enabled, each an Antenna with false, 0 and "Activated". Today == passes both to the default comparer and the answer is true; through AreEqual the same comparer gets the same two objects and the answer is still true. Null against null is true both ways, and null against either of them is false. For the hash, take an Orientation with Id 1 and a null Text. Now it is the seed -1144598946 times the multiplier, plus 1, and that sum times the multiplier, plus 0, because the string comparer hashes null to 0. Hash runs those same steps in the same order on the same int type, so wrap-around falls in the same places.

BitValue deserves a mention because it is easy to include by accident while touching this. Antenna's hash uses Value and Text only, and the new call passes only those two. Adding BitValue would alter existing hash codes, and equality would have to be reconsidered along with it, so it stays out. The summary at the top of the file also has to say where the common rules live, since it speaks of two types and their agreement and would otherwise leave the helper unmentioned.

A test should pin the behaviour rather than the helper. For both types that means equal instances built separately, null on the left, on the right and on both sides, a null passed to Orientation's Equals, and matching hash codes for equal instances. Exact hash values are best checked with a null Text, because string hash codes can differ between processes on some runtimes. The constructors are internal, so such a test probably needs access to the assembly's internals, or can use the ready-made members for all but the null-text case.

@@ -2,13 +2,40 @@
  * Defines two small option types, an antenna setting and an orientation, that compare by field
  * values rather than by reference. Their constructors are internal, so only this assembly creates
  * instances. Equality, the == and != operators and GetHashCode agree, so equal options match in
- * hash-based collections.
+ * hash-based collections. The rules both types share, null handling in == and the way field hashes
+ * are combined, are kept once in the internal OptionEquality class.
  */
 using System;
 using System.Collections.Generic;
 
 namespace EvteLin
 {
+    /*
+     * The parts of value equality that are the same for every option type. Which fields take part
+     * stays the decision of the option type itself.
+     */
+    internal static class OptionEquality
+    {
+        private const int HashFactor = -1521134295;
+
+        internal static bool AreEqual<T>(T left, T right) where T : class
+        {
+            // The default comparer settles null on either side before calling Equals, so null ==
+            // null is true and nothing throws.
+            return EqualityComparer<T>.Default.Equals(left, right);
+        }
+
+        // Each option type passes its own seed, the hash of its first field and its text.
+        internal static int Hash(int seed, int fieldHash, string text)
+        {
+            var hashCode = seed;
+            hashCode = hashCode * HashFactor + fieldHash;
+            // The string comparer hashes a null text to 0 instead of throwing.
+            hashCode = hashCode * HashFactor + EqualityComparer<string>.Default.GetHashCode(text);
+            return hashCode;
+        }
+    }
+
     public class Antenna
     {
         public bool Value { get; }
@@ -24,9 +51,7 @@
 
         public static bool operator ==(Antenna left, Antenna right)
         {
-            // The default comparer settles null on either side before calling Equals, so null ==
-            // null is true and nothing throws.
-            return EqualityComparer<Antenna>.Default.Equals(left, right);
+            return OptionEquality.AreEqual(left, right);
         }
 
         public static bool operator !=(Antenna left, Antenna right)
@@ -43,10 +68,7 @@
 
         public override int GetHashCode()
         {
-            var hashCode = -895659688;
-            hashCode = hashCode * -1521134295 + Value.GetHashCode();
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Text);
-            return hashCode;
+            return OptionEquality.Hash(-895659688, Value.GetHashCode(), Text);
         }
     }
 
@@ -63,7 +85,7 @@
 
         public static bool operator ==(Orientation left, Orientation right)
         {
-            return EqualityComparer<Orientation>.Default.Equals(left, right);
+            return OptionEquality.AreEqual(left, right);
         }
 
         public static bool operator !=(Orientation left, Orientation right)
@@ -78,19 +100,14 @@
 
         public bool Equals(Orientation other)
         {
-            // other != null goes through operator !=, whose default comparer settles the null case
-            // itself, so this does not recurse.
-            return other != null &&
+            return !(other is null) &&
                    Id == other.Id &&
                    Text == other.Text;
         }
 
         public override int GetHashCode()
         {
-            var hashCode = -1144598946;
-            hashCode = hashCode * -1521134295 + Id.GetHashCode();
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Text);
-            return hashCode;
+            return OptionEquality.Hash(-1144598946, Id.GetHashCode(), Text);
         }
     }
 }
